The hotfix report dialog offers its hotfixes in whatever order the database happens to return them, so finding one in a long list means reading all of it. Operating systems are ordered by the database, where numbers held as text put version 10.0 ahead of 5.1. Both available lists should open sorted by the text the user reads, ignoring case and treating digits as numbers, in the same order every time. The choices offered and the IDs behind them must not change, though picks moved across together may reach callers in the new order.

The hotfix query ends at its WHERE clause on the HOTFIX class and asks for no order. The list built from its rows goes straight into lrsHotfixes.AvailableItems. So the order on screen is whatever the server finds convenient, and nothing promises that it is the same tomorrow. It may look tidy on a small table, but that would be luck.

The operating system side is better off but not right. The comment on its query says that rows come back sorted by OS, version and build, and availableOS is handed over in that order. The database compares those columns by their own type. An OS name is surely text, and version and build probably are too, so digits inside them are compared character by character.

This matters because the dialog exists for picking from these two lists. A hotfix list can grow long, and a user looking for one number needs to know whether to scroll up or down. A list with no order, or one where 10 stands before 5, gives no such help.

The smallest answer would be an ORDER BY on the hotfix key. I decide against it because it only brings that list to the level of the other one. Hotfix keys are typically a prefix and a number, and the numbers differ in length, which is exactly where text order misleads. Sorting by digits in SQL would need string surgery in the query that depends on the shape of the keys.

So I sort in memory, once each list is complete and just before it is assigned to its selector. One comparison serves both lists, since both hold the same KeyValuePair of key and display text. List.Sort takes it directly as a Comparison, so no import or extra class is needed.

The comparison cuts each text into runs, either all digits or no digits, and compares them pair by pair. Two digit runs compare as numbers and two other runs compare with the current culture, ignoring case. If a digit run meets a text run, the digit run goes first. That fixed rule is deliberate: letting the culture compare a number with a symbol could make 10 come before the symbol and the symbol before 9, while 9 comes before 10, and a sort cannot work with a circle.

Take the hotfix keys KB890046 and KB98765. Today they appear in the order the server returns them, and even a plain text order would put KB890046 first because 8 is below 9. With the new comparison the KB runs are equal, then 98765 has five digits against six, so KB98765 comes first.

Take two systems whose texts are "A 5.1 2600" and "A 10.0 19045". If the version column is text, the database returns 10.0 first today, and that is what the selector gets. With the new comparison the leading "A " runs are equal, then 5 is compared with 10 as a number and the 5.1 entry comes first. The rest of the two texts is never reached.

I do not convert digit runs to int. A key could carry a run too long for any integer type, and a dialog that fails to open over a sort would be a poor trade. Dropping leading zeros, comparing lengths and then comparing the digits ordinally gives the numeric answer for any length. A run of only zeros becomes empty and so sorts below every other number, which is right.

List.Sort is not stable, so ties need care if the order is to repeat. KB007 and KB7 are equal as numbers, and two texts may differ only in case. For those I fall back to an ordinal comparison of the text, which puts KB007 first. Two hotfix IDs may also share exactly the same text, and then the key decides, compared in the same way so that ID 9 stands before ID 10.

I leave the ORDER BY on the operating system query alone even though it no longer sets what the user sees. Several assets can share one OS text, and the row that comes first for a text is the one whose asset ID stands for it. Changing the query order could change which IDs callers receive, which is not wanted. The comment there has to say what the order is still for, and the overview at the top of the file should mention the sorting.

Callers get the same IDs for the same picks, because sorting moves pairs around without touching key or value. What may differ is sequence: if a user moves a whole block across at once, the selected items probably follow the available order, and so would the ID lists. I expect a report filter not to care, but that is worth checking. It also needs checking that the selector control shows items in the order given and does not sort them itself.

The edge cases are mild. A null query result leaves an empty list, and sorting that does nothing. An empty display text is used up at once, so it sorts to the top. When one text runs out while the other has more, the shorter goes first, so "A 5.1" stands before "A 5.1 2600".

A test should pin the comparison more than the dialog: KB98765 before KB890046, 5.1 before 10.0, KB007 before KB7 whichever way they arrive, texts that differ only in case next to each other, and a digit run of thirty characters sorted without an exception. It should also shuffle one set of items several times and expect one result, and check that every key still carries the text it came with.

@@ -1,7 +1,8 @@
 /*
  * Builds a dialog where the user picks hotfixes, operating systems and a status filter for a
  * hotfix report, then hands the picks to the caller. OnLoad fills both left-right selectors from
- * two database queries, fills the status combo with localized labels, and only then wires the
+ * two database queries, each list sorted by its display text with numbers in numeric order,
+ * fills the status combo with localized labels, and only then wires the
  * event handlers. OK starts disabled and becomes enabled only while both selectors hold at least
  * one selected item. Clicking it copies the selected keys into integer lists and the combo index
  * into Status, then sets DialogResult to OK, after which callers read HotfixIDList, OSIDList and
@@ -72,7 +73,8 @@
 	[CI_MISC_MSTR]
 WHERE
 	[MCM_MISC_CLASS]	=	'HOTFIX'");
-            // On a null result the selector still gets an empty list.
+            // The query states no order, so rows may come in any; the list is sorted once it is
+            // complete. On a null result the selector still gets an empty list.
             if (dtHotfixes != null)
             {
                 foreach (System.Data.DataRow dr in dtHotfixes.Rows)
@@ -93,12 +95,14 @@
                     }
                 }
             }
+            AvailableItems.Sort(CompareItems);
             this.lrsHotfixes.AvailableItems = AvailableItems;
 
             //Populate the Available Operating Systems list
             List<KeyValuePair<string, string>> availableOS = new List<KeyValuePair<string, string>>();
             // Each asset is joined only to the audit row whose date equals its last audit date,
-            // and rows come back sorted by OS, version and build.
+            // and rows come back sorted by OS, version and build. That order only settles which
+            // row comes first for an OS text; the order shown is set after the loop.
             System.Data.DataTable dtOS = objDbClient.GetDataTable(@"
 SELECT
 	[ASSETS].[AT_ASSET_ID]
@@ -138,6 +142,8 @@
                     }
                 }
             }
+            // Sorted only now, so the asset ID kept for each OS text does not depend on it.
+            availableOS.Sort(CompareItems);
             this.lrsOperatingSystems.AvailableItems = availableOS;
 
             // Must run before SelectedIndex is set, because it adds the combo's items; setting
@@ -154,6 +160,97 @@
             this.btnOK.Click += new EventHandler(this.btnOK_Click);
             this.lrsHotfixes.SelectionChanged += new EventHandler(this.lrsHotfixes_SelectionChanged);
             this.lrsOperatingSystems.SelectionChanged += new EventHandler(this.lrsOperatingSystems_SelectionChanged);
+        }
+
+        /// <summary>
+        /// Orders selector items by display text. Ties are broken so that the same items always
+        /// end up in the same order.
+        /// </summary>
+        private static int CompareItems(KeyValuePair<string, string> left, KeyValuePair<string, string> right)
+        {
+            int result = CompareText(left.Value, right.Value);
+            if (result == 0)
+            {
+                // Texts may still differ in case or in leading zeros.
+                result = string.CompareOrdinal(left.Value, right.Value);
+            }
+            if (result == 0)
+            {
+                result = CompareText(left.Key, right.Key);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Compares two texts run by run, digits as numbers and the rest without regard to case,
+        /// e.g. "KB98765" comes before "KB890046".
+        /// </summary>
+        private static int CompareText(string left, string right)
+        {
+            int leftPos = 0;
+            int rightPos = 0;
+            while (leftPos < left.Length && rightPos < right.Length)
+            {
+                string leftRun = ReadRun(left, leftPos);
+                string rightRun = ReadRun(right, rightPos);
+                bool leftIsNumber = IsDigit(leftRun[0]);
+                bool rightIsNumber = IsDigit(rightRun[0]);
+                int result;
+                if (leftIsNumber && rightIsNumber)
+                {
+                    result = CompareNumbers(leftRun, rightRun);
+                }
+                else if (leftIsNumber || rightIsNumber)
+                {
+                    // A number always goes before other text, which keeps the order free of circles.
+                    result = leftIsNumber ? -1 : 1;
+                }
+                else
+                {
+                    result = string.Compare(leftRun, rightRun, StringComparison.CurrentCultureIgnoreCase);
+                }
+                if (result != 0)
+                {
+                    return result;
+                }
+                leftPos += leftRun.Length;
+                rightPos += rightRun.Length;
+            }
+            // At least one text is used up here; it goes before one that has more to come.
+            return (left.Length - leftPos).CompareTo(right.Length - rightPos);
+        }
+
+        /// <summary>
+        /// Compares two digit runs by value without converting them, so any length is allowed.
+        /// </summary>
+        private static int CompareNumbers(string left, string right)
+        {
+            string leftDigits = left.TrimStart('0');
+            string rightDigits = right.TrimStart('0');
+            if (leftDigits.Length != rightDigits.Length)
+            {
+                return leftDigits.Length.CompareTo(rightDigits.Length);
+            }
+            return string.CompareOrdinal(leftDigits, rightDigits);
+        }
+
+        /// <summary>
+        /// Returns the longest piece from start on that is either all digits or free of digits.
+        /// </summary>
+        private static string ReadRun(string text, int start)
+        {
+            bool isNumber = IsDigit(text[start]);
+            int end = start + 1;
+            while (end < text.Length && IsDigit(text[end]) == isNumber)
+            {
+                end++;
+            }
+            return text.Substring(start, end - start);
+        }
+
+        private static bool IsDigit(char c)
+        {
+            return '0' <= c && c <= '9';
         }
 
         private void LoadTextFromResourceFile()
